An airport summary record can only be half-used after reading. The availability flags come out as a bare ushort. The code that turns them into names is private and nothing calls it, so callers must repeat the bit tests to learn whether an airport has a tower or an ILS approach. Fuel grades can only be looked up by poking into the dictionary. Reading the same record twice throws as soon as a grade repeats.

Wanted:
- availability exposed both as the flags enum and as a list of names;
- a way to test for a given availability;
- a per-grade fuel lookup that answers No for a grade that is absent;
- Read that can run again on the same instance.

The decoded values and their order must stay as they are today.

Today `Read` pulls the availability word into `AvailabilityFlags` and leaves it there as a raw ushort. The class already knows what those bits mean, in two places. `AirportAvailabilityEnum` is a `[Flags]` enum with one member per named bit. `parseAvailabilityFlags` builds a list of names from a ushort. That method is private and static, and nothing in the class calls it. So the decoding exists but no caller can reach it. Anyone who wants to show "Tower, ILS_Approach" for an airport has to cast or mask the ushort by hand.

The fuel side has a similar gap. `FuelAvailability` holds only the grades whose 2-bit field is non-zero. A caller asking about "JetA1" has to try a dictionary lookup and treat a miss as No. Nothing distinguishes a miss for a real grade from a misspelled grade name. A typo like "Jet A1" silently reads as "no fuel". That is worse than an error.

The third weakness is in the lifetime of `FuelAvailability`. It is created once in the constructor and filled with `Dictionary.Add` during `Read`. Calling `Read` a second time throws `ArgumentException` for any grade it adds that is already present. The constructor comment says exactly that. All the other properties are simply overwritten on each read, so this dictionary is the only thing that makes a re-read fail.

What I want is to make the class usable as a decoded airport summary. First, expose the flags typed as `AirportAvailabilityEnum` through a read-only property `Availability`. Second, expose the names through a property `AvailabilityNames` that wraps the existing `parseAvailabilityFlags`. Third, add `HasAvailability(AirportAvailabilityEnum)`, which checks that every bit of the argument is set. Fourth, add `GetFuelAvailability(string grade)`, which returns the stored value, or No for a known grade with no entry, and throws `ArgumentException` for a name that is not a grade at all. Finally, `Read` empties `FuelAvailability` right after recording `FilePosition`, so a second read replaces the first instead of throwing.

The grade lookup needs to know the full set of grade names. Today those names exist only as string literals scattered through thirteen `if` blocks in `parseFuelFlags`. Each block repeats the same pattern with a different mask and shift. That is why I am rewriting the parser as a table walk rather than bolting a second list of names next to it. A private static array `_fuelGrades` lists the grades in field order: the six AvGas grades from "Octane 73" to "MOGAS", then the seven jet grades from "Jet" to "Jet5". Grade i uses bits 2*i and 2*i+1. The loop computes `(fuelFlags >> (2 * i)) & 0x03` and adds an entry when that is non-zero. The same array then drives both the parser and `GetFuelAvailability`, so the two cannot drift apart.

I checked that the shift-and-mask matches each old mask and shift.
- For i = 0 it gives bits 0–1, the old `fuelFlags & 0x03`.
- For i = 6 it gives `(fuelFlags >> 12) & 3`, the same as `(fuelFlags & 0x3000) >> 12`.
- For i = 12 it gives `(fuelFlags >> 24) & 3`, the same as `(fuelFlags & 0x3000000) >> 24`.

The highest field therefore still stops at bit 25, so the comment in `Read` about the top two bits lying outside the grade fields stays true. The cast from the uint field to `FuelAvailabilityEnum` is explicit, and the field value is always 0 to 3, which are exactly the enum's values.

`parseAvailabilityFlags` gets the same treatment. A private array `_availabilityBits` holds the fourteen named enum members in ascending bit order. The method loops over it and adds `bit.ToString()` for each bit present. For a single named member, `ToString` gives exactly the member name. The names were already documented as matching the enum ("Tower", "Asphalt_Concrete", "LOCBC_Approach" and so on), so the produced strings do not change. Ascending order is preserved because the array is written in ascending order. Bits 0x0008 and 0x0010 stay unnamed and are still skipped, so the enum's doc comment remains accurate.

I considered making `AvailabilityNames` simply `Availability.ToString()` split on commas. I rejected that. For a value with the unnamed bits set, `[Flags]` formatting falls back to a plain number instead of a list. The explicit table keeps the documented behaviour that unnamed bits are ignored. `Availability` itself is a straight cast, so it keeps those two unnamed bits as raw bits. That is deliberate: the property reports the flags as read, and `HasAvailability` with a named member is unaffected by them.

Here is a worked example for the availability flags.
- Flags 0x0101: today a caller sees only 257. Afterwards `Availability` is `Tower | ILS_Approach`, and `AvailabilityNames` is "Tower", "ILS_Approach". `HasAvailability(ILS_Approach)` is true and `HasAvailability(ILS_Approach | LOC_Approach)` is false.
- Flags 0x0009: `AvailabilityNames` is just "Tower", while `Availability` still carries the 0x0008 bit.

Here is a worked example for the fuel dword. Take 0x0000C030.
- Old code: "Octane 100" is Yes (field 3 from bits 4–5) and "JetA" is Yes (field 3 from bits 14–15), and those are the only entries.
- New loop: index 2 yields 3 and index 7 yields 3. The dictionary ends up with the same two entries, added in the same order.
- `GetFuelAvailability("JetA")` returns Yes, `GetFuelAvailability("Jet5")` returns No, and `GetFuelAvailability("Jet A")` throws `ArgumentException`.

A fuel word of 0x2000 still gives "Jet" as PriorRequest, as the old comment promised. I move that example into the comment on the loop.

On re-reading: suppose `Read` runs twice on the same instance over a record with fuel 0x0000C030. The second call currently fails at `Add("Octane 100", …)`. With the clear in place, it rebuilds the dictionary from the newly read dword. If the stream was repositioned to a different record, no grades from the first record linger. The clear happens just after `FilePosition` is recorded, before any bytes are read. If the read then fails partway, the dictionary is left empty rather than holding stale grades. `HasJetFuel` and `HasAvGas` are assigned on every read anyway, so they need no change.

Insertion order into the dictionary follows `_fuelGrades`, which is the same order as the old `if` chain. Callers that enumerate `FuelAvailability` therefore see entries in the same sequence as before. The `readRecords` call that constructs `new AirportSummary(this)` is unaffected: the constructor signature, the public property names and their setters all stay, and the new members are additions. `AvailabilityNames` builds a fresh list on each access, so callers cannot corrupt shared state by modifying it.

The comments need updating. The file header gains a sentence about the typed availability and about repeatable reads. The constructor comment about throwing on a second `Read` becomes false and is rewritten. The doc on `parseFuelFlags` notes the entry order.

Tests should cover several things.
- Every one of the thirteen grades decodes from its own field with each of the values 1, 2 and 3. A dword with all grade fields at 3 should give all thirteen keys in table order.
- 0x0101 should yield exactly "Tower", "ILS_Approach".
- 0x0018 should give an empty name list but a non-zero `Availability`.
- `GetFuelAvailability` should return No for an absent grade and throw for an unknown name.
- Two consecutive reads of the same record should succeed and leave the same dictionary contents.

@@ -2,8 +2,10 @@
  * Reads an airport summary record field by field straight from the stream. The first fields hold
  * availability flags, position, idents and runway data, and the last is a fuel dword that is split
  * twice: once into the HasJetFuel and HasAvGas bits and once into per-grade entries in
- * FuelAvailability. After the last field the stream jumps to the record end, which skips any later
- * bytes. This node takes no parent in its constructor.
+ * FuelAvailability. The availability flags are also offered as AirportAvailabilityEnum and as a
+ * list of names. After the last field the stream jumps to the record end, which skips any later
+ * bytes. Read may be called again on the same instance; it starts from an empty FuelAvailability.
+ * This node takes no parent in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         public AirportSummary(BglFile bglFile) : base(bglFile)
         {
-            // FuelAvailability is created only here and filled with Dictionary.Add during Read, so
-            // a second Read on the same instance throws if any grade it adds is already present.
+            // FuelAvailability is created only here and emptied at the start of every Read, so a
+            // second Read on the same instance replaces the grades of the first one.
             FuelAvailability = new Dictionary<string, AirportSummary.FuelAvailabilityEnum>();
         }
         public ushort Id { get; set; }
@@ -53,6 +55,24 @@
         public ushort AvailabilityFlags
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The raw availability flags as AirportAvailabilityEnum. Bits 0x0008 and 0x0010 have no
+        /// name but are kept as they are.
+        /// </summary>
+        public AirportAvailabilityEnum Availability
+        {
+            get { return (AirportAvailabilityEnum)AvailabilityFlags; }
+        }
+
+        /// <summary>
+        /// Names of the set availability bits in ascending bit order; unnamed bits are left out.
+        /// A new list is built on every call.
+        /// </summary>
+        public List<string> AvailabilityNames
+        {
+            get { return parseAvailabilityFlags(AvailabilityFlags); }
         }
 
         public Dictionary<string, FuelAvailabilityEnum> FuelAvailability { get; private set; }
@@ -91,6 +111,39 @@
             LOCBC_Approach = 0x8000
         }
 
+        /// <summary>
+        /// Fuel grade names in the order of their 2-bit fields in the fuel dword; the grade at
+        /// index i uses bits 2*i and 2*i+1.
+        /// </summary>
+        private static readonly string[] _fuelGrades = new string[]
+        {
+            // AvGas
+            "Octane 73", "Octane 87", "Octane 100", "Octane 130", "Octane 145", "MOGAS",
+            // Jet
+            "Jet", "JetA", "JetA1", "JetAP", "JetB", "Jet4", "Jet5"
+        };
+
+        /// <summary>
+        /// Named availability bits in ascending bit order.
+        /// </summary>
+        private static readonly AirportAvailabilityEnum[] _availabilityBits = new AirportAvailabilityEnum[]
+        {
+            AirportAvailabilityEnum.Tower,
+            AirportAvailabilityEnum.Asphalt_Concrete,
+            AirportAvailabilityEnum.WaterOnly,
+            AirportAvailabilityEnum.GPS_Approach,
+            AirportAvailabilityEnum.VOR_Approach,
+            AirportAvailabilityEnum.NDB_Approach,
+            AirportAvailabilityEnum.ILS_Approach,
+            AirportAvailabilityEnum.LOC_Approach,
+            AirportAvailabilityEnum.SDF_Approach,
+            AirportAvailabilityEnum.LDA_Approach,
+            AirportAvailabilityEnum.VORDME_Approach,
+            AirportAvailabilityEnum.NDBDME_Approach,
+            AirportAvailabilityEnum.RNAV_Approach,
+            AirportAvailabilityEnum.LOCBC_Approach
+        };
+
 
         #region Methods
 
@@ -99,6 +152,7 @@
             BinaryReader fileReader = _bglFile.FileReader;
 
             FilePosition = fileReader.BaseStream.Position;
+            FuelAvailability.Clear();
 
             Id = fileReader.ReadUInt16();
             Size = fileReader.ReadInt32();
@@ -133,70 +187,44 @@
         }
 
         /// <summary>
+        /// Returns the availability of one fuel grade, using the same names as the keys of
+        /// FuelAvailability; a known grade without an entry gives No.
+        /// </summary>
+        public FuelAvailabilityEnum GetFuelAvailability(string grade)
+        {
+            if (Array.IndexOf(_fuelGrades, grade) < 0)
+            { throw new ArgumentException("Unknown fuel grade: " + grade, "grade"); }
+
+            FuelAvailabilityEnum availability;
+            if (FuelAvailability.TryGetValue(grade, out availability))
+            { return availability; }
+            return FuelAvailabilityEnum.No;
+        }
+
+        /// <summary>
+        /// True if every bit of the given availability value is set in AvailabilityFlags.
+        /// </summary>
+        public bool HasAvailability(AirportAvailabilityEnum availability)
+        {
+            return (Availability & availability) == availability;
+        }
+
+        /// <summary>
         /// Each fuel grade uses a 2-bit field; an entry is added with its availability unless that
-        /// is No (0).
+        /// is No (0). Entries are added in the order of _fuelGrades.
         /// </summary>
         private static void parseFuelFlags(uint fuelFlags, Dictionary<string, FuelAvailabilityEnum> fuelAvailability)
         {
-            // AvGas
-            if ((fuelFlags & 0x03) != 0)
+            // Example: 0x0000C030 gives field (0x30 >> 4) = 3 at index 2, so "Octane 100" is Yes,
+            // and field (0xC000 >> 14) = 3 at index 7, so "JetA" is Yes; every other grade reads 0
+            // and gets no entry. 0x2000 gives field 2 at index 6, so "Jet" is PriorRequest.
+            for (int i = 0; i < _fuelGrades.Length; i++)
             {
-                // Example: 0x0000C030 gives field (0x30 >> 4) = 3, so "Octane 100" is Yes, and
-                // field (0xC000 >> 14) = 3, so "JetA" is Yes; every other grade reads 0 and gets
-                // no entry.
-                fuelAvailability.Add("Octane 73", (FuelAvailabilityEnum)(fuelFlags & 0x03));
-            }
-            if ((fuelFlags & 0x0C) != 0)
-            {
-                fuelAvailability.Add("Octane 87", (FuelAvailabilityEnum)((fuelFlags & 0x0C) >> 2));
-            }
-            if ((fuelFlags & 0x30) != 0)
-            {
-                fuelAvailability.Add("Octane 100", (FuelAvailabilityEnum)((fuelFlags & 0x30) >> 4));
-            }
-            if ((fuelFlags & 0xC0) != 0)
-            {
-                fuelAvailability.Add("Octane 130", (FuelAvailabilityEnum)((fuelFlags & 0xC0) >> 6));
-            }
-            if ((fuelFlags & 0x300) != 0)
-            {
-                fuelAvailability.Add("Octane 145", (FuelAvailabilityEnum)((fuelFlags & 0x300) >> 8));
-            }
-            if ((fuelFlags & 0xC00) != 0)
-            {
-                fuelAvailability.Add("MOGAS", (FuelAvailabilityEnum)((fuelFlags & 0xC00) >> 10));
-            }
-
-            // Jet
-            if ((fuelFlags & 0x3000) != 0)
-            {
-                // Each shift brings the field down to the range 0-3 before the cast, so 0x2000 >>
-                // 12 = 2 gives PriorRequest for "Jet".
-                fuelAvailability.Add("Jet", (FuelAvailabilityEnum)((fuelFlags & 0x3000) >> 12));
-            }
-            if ((fuelFlags & 0xC000) != 0)
-            {
-                fuelAvailability.Add("JetA", (FuelAvailabilityEnum)((fuelFlags & 0xC000) >> 14));
-            }
-            if ((fuelFlags & 0x30000) != 0)
-            {
-                fuelAvailability.Add("JetA1", (FuelAvailabilityEnum)((fuelFlags & 0x30000) >> 16));
-            }
-            if ((fuelFlags & 0xC0000) != 0)
-            {
-                fuelAvailability.Add("JetAP", (FuelAvailabilityEnum)((fuelFlags & 0xC0000) >> 18));
-            }
-            if ((fuelFlags & 0x300000) != 0)
-            {
-                fuelAvailability.Add("JetB", (FuelAvailabilityEnum)((fuelFlags & 0x300000) >> 20));
-            }
-            if ((fuelFlags & 0xC00000) != 0)
-            {
-                fuelAvailability.Add("Jet4", (FuelAvailabilityEnum)((fuelFlags & 0xC00000) >> 22));
-            }
-            if ((fuelFlags & 0x3000000) != 0)
-            {
-                fuelAvailability.Add("Jet5", (FuelAvailabilityEnum)((fuelFlags & 0x3000000) >> 24));
+                uint field = (fuelFlags >> (2 * i)) & 0x03;
+                if (field != 0)
+                {
+                    fuelAvailability.Add(_fuelGrades[i], (FuelAvailabilityEnum)field);
+                }
             }
         }
 
@@ -209,47 +237,11 @@
         {
             List<string> availability = new List<string>();
 
-            if ((flags & 0x0001) == 0x0001)
-            { availability.Add("Tower"); }
-
-            if ((flags & 0x0002) == 0x0002)
-            { availability.Add("Asphalt_Concrete"); }
-
-            if ((flags & 0x0004) == 0x0004)
-            { availability.Add("WaterOnly"); }
-
-            if ((flags & 0x0020) == 0x0020)
-            { availability.Add("GPS_Approach"); }
-
-            if ((flags & 0x0040) == 0x0040)
-            { availability.Add("VOR_Approach"); }
-
-            if ((flags & 0x0080) == 0x0080)
-            { availability.Add("NDB_Approach"); }
-
-            if ((flags & 0x0100) == 0x0100)
-            { availability.Add("ILS_Approach"); }
-
-            if ((flags & 0x0200) == 0x0200)
-            { availability.Add("LOC_Approach"); }
-
-            if ((flags & 0x0400) == 0x0400)
-            { availability.Add("SDF_Approach"); }
-
-            if ((flags & 0x0800) == 0x0800)
-            { availability.Add("LDA_Approach"); }
-
-            if ((flags & 0x1000) == 0x1000)
-            { availability.Add("VORDME_Approach"); }
-
-            if ((flags & 0x2000) == 0x2000)
-            { availability.Add("NDBDME_Approach"); }
-
-            if ((flags & 0x4000) == 0x4000)
-            { availability.Add("RNAV_Approach"); }
-
-            if ((flags & 0x8000) == 0x8000)
-            { availability.Add("LOCBC_Approach"); }
+            foreach (AirportAvailabilityEnum bit in _availabilityBits)
+            {
+                if ((flags & (int)bit) == (int)bit)
+                { availability.Add(bit.ToString()); }
+            }
 
             return availability;
         }
